HaveTransformation and TryGetTransformation ask only the two directly nested relationships. When a nested relationship has a further one chained under its own Relationship1, a transformation held there is reported as missing, so placement data can be silently lost. Both should find it at any depth of that chain. Directly nested relationships keep precedence, looping chains must end, and the object itself must never be consulted, even if a chain leads back to it.

HaveTransformation asks Relationship1 and Relationship2 for GetTransformationObject and gives up if both return null. TryGetTransformation does the same with the typed getter. Neither looks at what hangs below those two objects. Yet the geometry mapper checks whether inItem.Relationship1.Relationship1 is null and stores arr[i] there, and it tests the same slot under Relationship2. A further relationship can therefore sit one level lower, and if it is the one carrying the transformation, both lookups miss it. The caller cannot tell that from a relationship that really has no transformation.

I want one private walk over the nested relationships that both methods share, so they cannot disagree about how far they look. It goes level by level: Relationship1, Relationship2, then the Relationship1 of each, and so on. Following the first branch to its end before touching the second would be simpler, but it would change answers. If Relationship2 directly holds a matrix and something deep under Relationship1 holds another of the same type, TryGetTransformation returns the one from Relationship2 today, and it should still do so. I follow only Relationship1 below the first level, because that is the slot I know the mapper fills; whether anything uses a nested Relationship2 still has to be checked.

Take an outer object whose Relationship1 is a plain relationship P, with P.Relationship1 set to an object W that returns a transformation M, and Relationship2 null. Today P returns null, so HaveTransformation gives false and TryGetTransformation gives false with a null out value. With the walk, P is asked first, then W, so the results are true and true with M. If W sits directly in Relationship1 instead, it is the first object asked and the answer is the same as now.

These properties are settable, so a chain can loop. At present that is harmless because nothing is followed, but a naive walk would spin forever. I keep a set of visited objects and stop a branch when it reaches one already seen; if the two branches meet, the one that got there first carries on alone. The set starts with the current object, which keeps the promise in the header comment that it is never searched. One odd case does change: if Relationship1 is the object itself, the present code asks it for its transformation, and the new code will not. That fits the documented rule. The set needs System.Collections.Generic, and the header comment has to describe the wider search.

Tests should pin down a transformation found two levels down under each of Relationship1 and Relationship2, and a direct one in Relationship2 winning over a deeper one under Relationship1. They should also cover a requested type that matches only the deeper object, a chain that leads back to the outer object and still ends with false, and false with a null out value when both nested slots are empty.

@@ -3,8 +3,11 @@
  * representations and transformations. GetRep1 and GetRep2 try the direct representation first,
  * then the same side of Relationship1, then of Relationship2. They return the first value of the
  * requested type, or null. The base transformation getters return null, and HaveTransformation and
- * TryGetTransformation look only at the nested relationships, never at this object itself.
+ * TryGetTransformation look only at the nested relationships and at those chained below them
+ * through their own Relationship1, never at this object itself.
  */
+using System.Collections.Generic;
+
 namespace GalriVo.RW.Step.Items
 {
     public class RepresentationRelationship<TRepresentation> : IRepresentationRelationship
@@ -55,22 +58,45 @@
 
         public bool HaveTransformation()
         {
-            if (Relationship1?.GetTransformationObject() != null)
-                return true;
-            if (Relationship2?.GetTransformationObject() != null)
-                return true;
+            foreach (IRepresentationRelationship r in GetNestedRelationships())
+            {
+                if (r.GetTransformationObject() != null)
+                    return true;
+            }
             return false;
+        }
+        private IEnumerable<IRepresentationRelationship> GetNestedRelationships()
+        {
+            // Goes level by level, so that a direct relationship always comes before a deeper one.
+            // A branch ends when it reaches an object already seen, which also stops loops.
+            HashSet<IRepresentationRelationship> visited = new HashSet<IRepresentationRelationship> { this };
+            IRepresentationRelationship? first = Relationship1;
+            IRepresentationRelationship? second = Relationship2;
+            while (first != null || second != null)
+            {
+                if (first != null && !visited.Add(first))
+                    first = null;
+                if (second != null && !visited.Add(second))
+                    second = null;
+                if (first != null)
+                    yield return first;
+                if (second != null)
+                    yield return second;
+                first = first?.Relationship1;
+                second = second?.Relationship1;
+            }
         }
         public bool TryGetTransformation<T1>(out T1? outTransformation) where T1 : class
         {
             outTransformation = null;
-            if (Relationship1 != null)
-                outTransformation = Relationship1.GetTransformation<T1>();
-            // Relationship2 is asked only if Relationship1 is null or yields no T1. The returned
-            // flag simply reports whether the out value ended up non-null.
-            if (outTransformation == null && Relationship2 != null)
-                outTransformation = Relationship2.GetTransformation<T1>();
-            return outTransformation != null;
+            // The first relationship that yields a T1 wins.
+            foreach (IRepresentationRelationship r in GetNestedRelationships())
+            {
+                outTransformation = r.GetTransformation<T1>();
+                if (outTransformation != null)
+                    return true;
+            }
+            return false;
         }
 
         public virtual T1? GetTransformation<T1>() where T1 : class
